Point amounts shortened with 千 or 万 are rounded to one decimal, so the text can state a different amount from the real one: 2040 reads as 2.0千 and 9999 reads as 10.0千. A player relying on such a figure is misled. Shortened amounts should show the exact value, without trailing zeros. Amounts that already read correctly, such as 2.5千 or 3万, must keep their present text.

FormatPointInt turns an integer into short text. Below 10000 it counts in thousands with 千, and above that in ten-thousands with 万. Each of those two branches splits again: an exact multiple goes through integer division and prints cleanly, while everything else is divided as a float and formatted with "0:0.0". That fixed single decimal is the cause of the problem. It is right only when the value has nothing smaller than one tenth of the unit, and nothing in the method checks for that.

With 2040, the remainder by 1000 is not zero, so the present lines format 2.04 and return 2.0千, which reads as 2000 with an odd trailing zero. With 9999 they return 10.0千, an amount that belongs in the 万 range and is larger than the real one. 12345 comes out as 1.2万, dropping 345 points. These strings probably end up in the room entry and betting labels, where a minimum that reads lower than it really is would leave a player wondering why they are refused.

I want the text to be exact, so I let the format carry as many decimals as the unit can need: three for 千 and four for 万, using optional digits so that unused places vanish. 2040 then gives 2.04千, 9999 gives 9.999千 and 12345 gives 1.2345万. The optional digits also cover exact multiples, since 30000 divides to 3 and prints as 3万, so the inner split on the remainder has no purpose any more and each branch becomes one line. Cutting off instead of rounding would cure 9999 but would still show 2040 as 2.0千, so it only moves the error.

The division has to change type as well. A float holds roughly seven significant digits, which is not enough for a large int shown to four decimals: 2147483647 should read 214748.3647万, and a float cannot hold that quotient. Decimal division by 1000 or 10000 is exact over the whole int range, so I use that. The cases for 0, which gives 1, and for values under 1000 stay as they are, and so do the thresholds. The comment above the branches promises one decimal place, which stops being true, so it needs new wording and examples.

A test should pin 2500 to 2.5千, 15000 to 1.5万, 1000 to 1千 and 30000 to 3万, because those must not move, and then 2040, 9999, 10001 and 12345 for the corrected results; 10001 should read 1.0001万 where it now reads 1.0万. The method is private, so the test probably has to go through whatever builds the labels. The one cost is length: an uneven amount can take up to three more characters, and it still has to be checked that the text fields have room for that.

@@ -587,9 +587,9 @@
         {
             string cour = string.Empty;
             // 0 becomes 1, and values below 1000 are shown as they are. Values below 10000 are
-            // shown in thousands with 千, and larger ones in ten-thousands with 万, with one decimal
-            // place unless the division is exact: 2500 gives 2.5千, 30000 gives 3万 and 15000 gives
-            // 1.5万.
+            // shown in thousands with 千, and larger ones in ten-thousands with 万, with as many
+            // decimal places as the exact value needs and no trailing zeros: 2500 gives 2.5千,
+            // 2040 gives 2.04千, 30000 gives 3万 and 12345 gives 1.2345万.
             if (value == 0)
             {
                 cour = "1";
@@ -600,25 +600,12 @@
             }
             else if (value < 10000)
             {
-                if (value % 1000 == 0)
-                {
-                    cour = (value / 1000).ToString() + "千";
-                }
-                else
-                {
-                    cour = String.Format("{0:0.0}", value / 1000f) + "千";
-                }
+                // Divided as decimal, because a float cannot hold every digit of a large value.
+                cour = String.Format("{0:0.###}", value / 1000m) + "千";
             }
             else
             {
-                if (value % 10000 == 0)
-                {
-                    cour = (value / 10000).ToString() + "万";
-                }
-                else
-                {
-                    cour = String.Format("{0:0.0}", value / 10000f) + "万";
-                }
+                cour = String.Format("{0:0.####}", value / 10000m) + "万";
             }
             return cour;
         }
